The mock event store's item listing ignores the `filter` argument and always returns every event, so search screens backed by it never narrow their results. It should return only events whose name or short description contains the filter text, ignoring case. An empty filter should still return everything.

Today `GetItemsAsync` wraps the whole `items` list in `Task.FromResult` and returns it. Its summary says openly that all parameters are ignored. The signature still accepts `filter`, so anything running against the mock store, which is the service registered at startup, shows the full list whatever the user types. Filtering cannot be tried out without a real backend.

I want to honour `filter` only, and leave `forceRefresh`, `datatype` and `actionprops` ignored. The mock has no refresh, no data types and no action handling that would give those values a meaning. The match is a case-insensitive substring test on `eventname` and `shortdescription`, the two text fields besides `eventid` that the seeded events fill in. I put the test in a small static helper so the listing method stays short and the match rule lives in one place. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. A null name or description simply does not match, so events added later with missing text cannot throw.

The empty case has to behave as it does now. When `filter` is null, empty or whitespace, the method still returns the live `items` list, so callers keep seeing later additions and removals. When a filter is given, the result is a materialised snapshot taken with `ToList()`. A lazy `Where` over the live list would re-run on every enumeration and could fail if an add or delete runs while the caller is iterating. The summary has to change to describe this split, because the old wording that every parameter is ignored becomes false. A test should pin down case-insensitivity, a match on the description only, and that an empty filter returns the very same list instance.

For example, with the seeded data and `filter` set to "second", the present lines return all six events. The new lines return only "Second item". With `filter` set to "DESCRIPTION", both return all six, because every seeded `shortdescription` contains "description". With `filter` left at its default "", both return the live list.

@@ -39,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter text appears in the event name or short description, ignoring case.
+        /// </summary>
+        static bool MatchesFilter(eventDataModel item, string filter)
+        {
+            return (item.eventname != null && item.eventname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (item.shortdescription != null && item.shortdescription.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public async Task<bool> AddItemAsync(eventDataModel item)
         {
             items.Add(item);
@@ -74,12 +83,17 @@
         }
 
         /// <summary>
-        /// All parameters are ignored, and the live list is returned, so callers see later
-        /// additions and removals.
+        /// forceRefresh, datatype and actionprops are ignored. With an empty filter the live list is
+        /// returned, so callers see later additions and removals; otherwise a snapshot of the events
+        /// whose name or short description contains the filter text, ignoring case, is returned.
         /// </summary>
         public async Task<IEnumerable<eventDataModel>> GetItemsAsync(bool forceRefresh = false, string datatype = "", string filter = "", ItemActionProperties actionprops = null)
         {
-            return await Task.FromResult(items);
+            if (string.IsNullOrWhiteSpace(filter))
+                return await Task.FromResult(items);
+
+            var matches = items.Where(item => MatchesFilter(item, filter)).ToList();
+            return await Task.FromResult(matches);
         }
     }
 }
